The three-argument SetDataBinding takes a flag to keep the grid's column layout, but ignores it. Whether it is true or false, rebinding rebuilds the columns from the new source, so captions, widths, order, hidden columns, editability and formats are all lost.

When a form swaps in a fresh DataView with the same columns, passing true should keep the grid looking exactly as it did. Columns the previous layout did not have should stay hidden, as they do after a griddef layout. Passing false, or using the two-argument overload, should behave as it does today.

Today the three-argument SetDataBinding assigns DataMember and DataSource and never reads holdFields. The comment above it says the flag is false at every caller and that the columns are made anew from the source. So there is no way to rebind without redoing the layout. A caller that laid the grid out with SetGridDefine and later points it at a new DataView of the same query gets default captions, default widths and every column visible. The only way back is to query griddef again, and that does not help a grid whose layout was changed by hand after SetGridDefine.

The grid already has a routine that lays columns out from rows: SetGridDefine(DataTable). It hides every column from index 1 on. Then, for each row, it finds the column whose Name matches "field", moves it to the next position, and sets Caption, Width, Visible, AllowEditing and Format from the row. That is exactly what keeping a layout needs. So I will not write a second move-and-apply loop. Before rebinding, I snapshot the current columns into a DataTable with griddef's shape: field, caption_v, caption_e, width, visible, editable and format. After rebinding, I hand that table to SetGridDefine. The caption goes into both caption_v and caption_e, so the language switch on Public.M_LAN picks up the same text. Visible and editable are stored as 1 or 0, which is what the `Public.Get_Int(...) == 1` tests expect. Null Name, Caption and Format become empty strings, so Public.Get_String gets a plain value.

An alternative is to skip rebuilding the columns during binding altogether. That leans on binding behaviour of the grid library that this class does not use anywhere yet. The snapshot uses only members the class already touches: Cols, Column.Name/Caption/Width/Visible/AllowEditing/Format, and SetGridDefine. It also behaves sensibly when the new source's columns differ from the old.

Taking the snapshot loop from index 1 mirrors SetGridDefine, which leaves column 0 alone. Rows keep the current column order, so the restored order equals the old one. Hidden columns are captured with visible 0 and stay hidden. A column the new source lacks simply finds no match and is skipped. A column that only the new source has is hidden by SetGridDefine's first loop, the same rule griddef layouts follow for columns they do not list.

One edge case needs a guard. If holdFields is true on a grid with no columns after column 0, the snapshot is empty. SetGridDefine would then hide every freshly bound column. So the layout is only applied when the snapshot has rows; otherwise the binding behaves as it does today. A Width of -1 for a default-width column is captured and restored as -1, so that column keeps its default width.

With holdFields false, no snapshot is taken and the body reduces to the same two assignments as before. The two-argument overload still passes false, and so does the existing test's explicit false call. Every current use therefore gets exactly what it gets now. The comment above the overload becomes wrong and is rewritten to describe the flag. The class summary and the doc of SetGridDefine(DataTable) each gain a sentence, since that method now has a second use.

For an example, take a grid bound to a view with columns a, b, c and laid out by griddef as b ("Mã", width 80, visible), then a (visible, editable), with c not listed and so hidden. Rebinding with holdFields true to a new view whose columns are a, b, c, d gives, today, columns a, b, c, d in source order, all visible and uncaptioned. With the new lines it gives b captioned "Mã" at width 80, then a editable, then c and d hidden. Rebinding the same grid with holdFields false gives a, b, c, d as today.

A test should bind a DataView, set captions, widths, visibility and order by hand, and rebind with true to a new DataView of the same table. It should then check each column's position and properties. A second case should add an extra column to the new source and check that it comes back hidden. A third should call with true on an unbound grid and check that all columns stay visible. The existing call with false should still show every source column.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The suite's grid. SetDataBinding binds it to a DataView (or a DataSet and a table name), SetGridDefine
     /// lays out its columns from griddef; while a cell is edited, Tag holds the cell's value from before the edit.
+    /// Rebinding with holdFields keeps the column layout the grid had before.
     /// </summary>
     public class FAGrid : C1FlexGrid
     {
@@ -25,11 +26,18 @@
             SetDataBinding(dataSource, dataMember, false);
         }
 
-        // The flag (keep the column layout) is false at every caller: the columns are made anew from the source.
+        // With holdFields false the columns are made anew from the source. With it true the columns keep their
+        // order, caption, width, visibility, editability and format; columns the old layout lacked are hidden.
+        // A grid that has no columns yet is bound as if the flag were false.
         public void SetDataBinding(object dataSource, string dataMember, bool holdFields)
         {
+            DataTable layout = holdFields ? GetLayout() : null;
             DataMember = dataMember;
             DataSource = dataSource;
+            if (layout != null && layout.Rows.Count > 0)
+            {
+                SetGridDefine(layout);
+            }
         }
 
         /// <summary>
@@ -42,7 +50,8 @@
         }
 
         /// <summary>
-        /// Lays the columns out by the griddef rows given, as above.
+        /// Lays the columns out by the griddef rows given, as above. SetDataBinding also uses it with holdFields
+        /// to put back the layout the grid had before it was rebound.
         /// </summary>
         internal void SetGridDefine(DataTable dt)
         {
@@ -69,5 +78,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The present columns after column 0, in their order, as rows shaped like griddef's, so that
+        /// SetGridDefine can lay a rebound grid out the same way.
+        /// </summary>
+        private DataTable GetLayout()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("field", typeof(string));
+            dt.Columns.Add("caption_v", typeof(string));
+            dt.Columns.Add("caption_e", typeof(string));
+            dt.Columns.Add("width", typeof(int));
+            dt.Columns.Add("visible", typeof(int));
+            dt.Columns.Add("editable", typeof(int));
+            dt.Columns.Add("format", typeof(string));
+            for (int i = 1; i < Cols.Count; i++)
+            {
+                Column c = Cols[i];
+                dt.Rows.Add(c.Name ?? "", c.Caption ?? "", c.Caption ?? "", c.Width, c.Visible ? 1 : 0, c.AllowEditing ? 1 : 0, c.Format ?? "");
+            }
+            return dt;
+        }
     }
 }
